Moving a lead-in from one node to another does not work cleanly. Assigning a different Node to a lead-in that is already connected leaves the old node pointing at it, while the new node knows nothing of it, and trading two lead-ins between nodes has the same problem. We want a connected lead-in to be movable to a free node, or to swap places with another, with both ends of the tie correct afterwards and dependent results marked stale. Verify should also say which kind of broken tie it found, since today every case reads the same.

The tie between a lead-in and its node is stored twice: the lead-in keeps _Node, and the node keeps a Leadin reference back. The header comment gives Link and Unlink the duty of keeping that back-reference right. The Node property, however, is a plain field write, `set { _Node = value; }`, so it changes one half of the pair and leaves the other half as it was.

Take a lead-in L attached to N1, with N2 free. Under the present lines, `L.Node = N2` leaves L pointing at N2, N1.Leadin still equal to L, and N2.Leadin still null. Reading L gives the new position, because a lead-in takes its position from its node, but anything that starts from N1 still finds L there, and anything that starts from N2 finds nothing.

The damage does not heal on the way out either. Unlink clears the reference only when `_Node.Leadin == this`, and after that assignment _Node is N2, whose Leadin is null. The test is false, so N1 keeps its stale reference for good. I know that a node calls Delete and UpdatePosition on its _Leadin, so a stale reference can probably make N1 delete or refresh a lead-in that has moved elsewhere.

The first part of the cure belongs in the setter, since that is where the two halves drift apart. It has to ask whether the lead-in is attached before the field changes, because the question is about the old node. If it is attached, the old node is released and the new node is pointed here. With the same example, N1.Leadin becomes null and N2.Leadin becomes L.

The setter must not do this for every lead-in. Conversion code creates new lead-ins and calls Link on them, and it probably sets Node first on some of them. For a lead-in that its node does not point back to, the setter still writes only the field, so that order of steps gives what it gives today. Assigning the node it already has returns at once, and assigning null to an attached lead-in releases the old node.

I considered making the setter refuse a node that already carries a different lead-in. A property that throws where it used to accept would be a nasty surprise for existing code, and silently ignoring the value would be worse. So the setter takes the node over, and the displaced lead-in is left for Verify to report. The careful behaviour goes into a separate operation that can answer no.

That operation is AttachTo, with CanAttachTo as the question a command can ask beforehand. A node is acceptable when it has the same Owner and carries either no lead-in or this one. Owner itself has to be set, because the invalidation that follows works through it, and failing halfway through a move would be worse than declining it. When the answer is no, AttachTo returns false before touching anything.

AttachTo also handles a lead-in whose node has lost the reference. The setter changes only the field in that case, so AttachTo checks IsAttached afterwards and points the node here if needed. That makes attaching to the current node a repair when the tie is broken, and a plain success with no invalidation when it is whole. It does not replace Link for a new lead-in, and its summary says so.

Swapping needs its own method, because two moves in a row cannot express it. With L1 on N1 and L2 on N2, AttachTo refuses both directions as both nodes are taken. Two assignments through the new setter do not work either: `L1.Node = N2` takes N2 over and empties N1, after which L2 no longer counts as attached, so `L2.Node = N1` writes only the field and N1.Leadin stays null.

ExchangeNodes therefore writes both fields first and then both back-references, which ends with N2.Leadin equal to L1 and N1.Leadin equal to L2. It requires both lead-ins to be attached and to share an Owner, and it declines a null partner or the lead-in itself. If one side were already broken, swapping would only spread the fault, so returning false is the honest answer there.

After a successful move the lead-in sits somewhere else, so UpdatePosition is the right call for the moved flag and the display. InvalidateCalculations follows because timing and hookup depend on where the lead-in sits. I keep both calls out of the setter: it may be used on objects that have no Owner yet, and a plain assignment causes no invalidation today. The price is that code assigning Node directly still has to invalidate for itself.

Undo deserves care. AssignData copies _Node from the source and deliberately leaves the node's own reference alone, and it does so through the field. That has to stay, because going through the property would now drag a back-reference along in the middle of a restore, so I extend the comment there to say why. The new operations record no undo themselves. A command that uses them has to save the lead-ins and the nodes involved, and whether a node's saved state includes its Leadin still has to be checked.

Verify is the place where a broken tie shows up, and it uses the text "Leadin {0} not connected" both for a missing node and for a node that points elsewhere. I keep that beginning and add the cause for the second kind. With ids that print as 12 and 15, a lead-in whose node carries another one reads "Leadin 12 not connected" today and "Leadin 12 not connected, its node carries leadin 15" afterwards. When the node has no lead-in at all, the text says that instead. The result is false in the same cases as before, but anything that matches the exact text would notice.

Tests should pin the back-references on both nodes, not just Node on the lead-in. The cases worth having are assignment while attached and while not attached, assignment of null, a move to a free node, refusal of an occupied node or one with a different owner with nothing changed, reattaching to the current node after its reference is lost, and a swap followed by Verify on both lead-ins. One more should call Unlink after a move and confirm that neither node still points at the lead-in.

@@ -3,7 +3,9 @@
  * from that node's coordinates. Link and Unlink keep the node's Leadin back-reference pointing at
  * this object, and ReadXml restores that reference directly after loading. The node is saved as an
  * object reference, not a nested copy. Moves and transforms never change coordinates here; they
- * only set MovedFlag, so the lead-in always follows its node.
+ * only set MovedFlag, so the lead-in always follows its node. To sit elsewhere a lead-in has to
+ * change node: AttachTo moves it to a free node, ExchangeNodes trades places with another lead-in,
+ * and both keep the back-references of all nodes involved correct.
  */
 using System;
 using System.Collections;
@@ -24,10 +26,30 @@
 		/// </summary>
 		private const int LEADIN_RANK = 68;
 		private BaseNode _Node;
+		/// <summary>
+		/// Node that carries this lead-in. While the lead-in is attached, assigning another node
+		/// releases the old one and points the new one here. Otherwise only the field changes.
+		/// </summary>
 		public BaseNode Node
 		{
 			get { return _Node; }
-			set { _Node = value; }
+			set
+			{
+				if (_Node == value)
+					return;
+
+				// Asked before the field changes, because the answer concerns the old node.
+				bool attached = IsAttached();
+				BaseNode oldNode = _Node;
+
+				_Node = value;
+				if (!attached)
+					return;
+
+				oldNode.Leadin = null;
+				if (null != value)
+					value.Leadin = this;
+			}
 		}
 
 		public BaseLeadin()
@@ -55,6 +77,74 @@
 			InvalidateDisplay();
 		}
 
+		/// <summary>
+		/// True when the tie holds from both ends: there is a node and its Leadin points here.
+		/// </summary>
+		public bool IsAttached()
+		{
+			return _Node != null && _Node.Leadin == this;
+		}
+
+		/// <summary>
+		/// Tells whether AttachTo accepts the node: it must have the same owner and must not carry
+		/// another lead-in.
+		/// </summary>
+		public bool CanAttachTo(BaseNode node)
+		{
+			// An owner is required because InvalidateCalculations works through it.
+			if (node == null || Owner == null || node.Owner != Owner)
+				return false;
+
+			return node.Leadin == null || node.Leadin == this;
+		}
+
+		/// <summary>
+		/// Moves this lead-in to the given node, or returns false and changes nothing if the node
+		/// is not acceptable. A new lead-in still has to go through Link. Undo is not recorded here.
+		/// </summary>
+		public bool AttachTo(BaseNode node)
+		{
+			if (!CanAttachTo(node))
+				return false;
+			if (node == _Node && IsAttached())
+				return true;
+
+			Node = node;
+			// The setter leaves the node alone if this lead-in was not attached before.
+			if (!IsAttached())
+				node.Leadin = this;
+
+			// Timing and hookup depend on the node the lead-in sits on.
+			UpdatePosition();
+			InvalidateCalculations();
+			return true;
+		}
+
+		/// <summary>
+		/// Trades nodes with another lead-in of the same owner. Returns false and changes nothing
+		/// unless both are attached. Undo is not recorded here.
+		/// </summary>
+		public bool ExchangeNodes(BaseLeadin other)
+		{
+			if (other == null || other == this || Owner == null || other.Owner != Owner)
+				return false;
+			if (!IsAttached() || !other.IsAttached())
+				return false;
+
+			// Both fields first, then both back-references, so neither lead-in is left out.
+			BaseNode otherNode = other._Node;
+			other._Node = _Node;
+			_Node = otherNode;
+			_Node.Leadin = this;
+			other._Node.Leadin = other;
+
+			UpdatePosition();
+			other.UpdatePosition();
+			InvalidateCalculations();
+			other.InvalidateCalculations();
+			return true;
+		}
+
 		public virtual double GetFiringTime()
 		{
 			return 0;
@@ -85,7 +175,8 @@
 			base.AssignData(anObj, assignType);
 
 			// The node is shared with the source, not copied, and the node's own Leadin reference
-			// is left untouched.
+			// is left untouched. That is why the field is assigned below and not the Node property,
+			// which would take the reference of an attached lead-in along.
 			if (!(anObj is BaseLeadin tmpData)) 
 				throw new ArgumentException(
 					"BaseLeadin.AssignData anObj is not a BaseLeadin");
@@ -162,7 +253,7 @@
 			base.Unlink();
 			// Clears the node's reference only if it still points here, so a node already given
 			// another lead-in keeps it.
-			if (null != _Node && _Node.Leadin == this)
+			if (IsAttached())
 				_Node.Leadin = null;
 		}
 
@@ -214,12 +305,17 @@
 				messages.Add(string.Format("Leadin {0} not connected", GetID()));
 				ok = false;
 			}
-
-			// Checks the reverse link, so a lead-in whose node points to a different lead-in also
-			// fails.
-			if (null != _Node && _Node.Leadin != this)
+			else if (!IsAttached())
 			{
-				messages.Add(string.Format("Leadin {0} not connected", GetID()));
+				// The reverse link is broken: the node points to nothing or to a different lead-in.
+				BaseLeadin other = _Node.Leadin;
+				if (other == null)
+					messages.Add(string.Format(
+						"Leadin {0} not connected, its node has no leadin", GetID()));
+				else
+					messages.Add(string.Format(
+						"Leadin {0} not connected, its node carries leadin {1}",
+						GetID(), other.GetID()));
 				ok = false;
 			}
 
